A liner type can lack any of its four needle penetration settings: default depth, maximum depth, penetration speed and depenetration speed. Today a caller has to read each value, test it for null and work out the setting name itself, so it is easy to forget one or to report a vague problem. Callers should be able to ask a liner type in one step which of these settings it does not provide. They should get the names back in a fixed order, and nothing when all four are present. Existing properties must keep returning what they return now.

The class exposes each penetration setting through its own getter. Every one of the four declares a Quantity, passes a literal key to TryGetValue and returns the value when the lookup succeeds. When it fails, the DepenetrationSpeed getter returns null, and the other three are built on the same lookup. That is reasonable for a single value, because null says plainly that the setting is absent.

The awkward part starts when a caller needs the settings together. Moving a needle through a liner involves how deep to go and how fast to enter and leave, so a caller probably wants to know up front whether the description is complete. At present it has to touch four properties, compare each with null, and keep its own copy of the key names if it wants to say which one is missing. Nothing ties those copies to the strings used here.

The class is the right place to answer that question, since it already knows the keys and owns the lookup. I want one call that returns the names of the missing settings. A plain yes or no would be smaller, but it would send the caller straight back to the four null tests to find the culprit. A list covers both needs: an empty one means complete, and a filled one can go directly into a message.

I make it a method, GetMissingPenetrationSettings, and not a property. The penetration properties around it each stand for one stored setting with the same name, and a property that has no setting behind it would blur that. A method also signals that the answer is worked out on each call. It builds a new list every time, so a caller that changes the result affects nobody else.

The keys need some care. If the method carried its own literals, the four names would exist twice in the class, and a correction to one copy could leave a getter reading one setting while the method reports on another. So I put each key in a private constant and let both the getter and the method's key array use it. The constants hold exactly the strings that are in the getters now, so the properties look up the same settings as before.

Inside the method I go through TryGetValue with a Quantity, just as the getters do, and do not read the properties and compare them with null. That keeps the test identical to the one that decides whether a getter returns a value. It also means I need not care whether Quantity defines its own equality. If TryGetValue also fails for a setting that is stored in some other form, which still has to be checked, such a setting counts as missing here, and that agrees with what its getter does.

Take a liner type that provides DefNdlPenetrDepth, MaxNdlPenetrDepth and PenetrationSpeed but not DepenetrationSpeed. Under the present lines the first three properties give their quantities, DepenetrationSpeed gives null, and that null is the only hint. With the new method the properties answer the same, and the call returns a list with the single entry "DepenetrationSpeed". For a liner type that provides only MaxNdlPenetrDepth, the call returns "DefNdlPenetrDepth", "PenetrationSpeed" and "DepenetrationSpeed", in that order. With all four present it returns an empty list, never null, so callers can read Count without a guard.

The order comes from the array, with the depths first and then the speeds, which matches the order of the properties. I keep it fixed so that messages and comparisons built on the result stay stable. The method only tests presence. The comment in the DefNdlPenetrDepth getter says that nothing checks whether the default stays within the maximum, and that remains true. Comparing two quantities would raise the matter of units, and that is a separate question, so the remarks on the method state the limit openly.

The compatibility risk is small. The only public addition is the method, and the constants and the array are private. Other parts of the program refer to liner types by the description name or through a module reference, and neither is affected. The list types need the System.Collections.Generic namespace, so I import it beside the existing using directives inside the namespace block.

Tests should pin down three cases: all four settings present gives an empty list, none present gives all four names in the documented order, and one absent gives just that name. It is also worth asserting, for each of the four, that a listed setting has a property that returns null and an unlisted one has a property that returns its quantity. That holds the method and the getters together if someone later changes a key. Building a liner type with chosen settings probably needs whatever the driver's other module tests use, because the constructor is internal.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -14,6 +15,24 @@
     /// Initializes a new instance of the <see cref="LinerType" /> class.
     /// </summary>
 	internal LinerType() { }
+
+    // Key strings of the needle penetration settings. The getters and
+    // GetMissingPenetrationSettings share them, so both always look up the same setting.
+    private const string DefNdlPenetrDepthKey = "DefNdlPenetrDepth";
+    private const string MaxNdlPenetrDepthKey = "MaxNdlPenetrDepth";
+    private const string PenetrationSpeedKey = "PenetrationSpeed";
+    private const string DepenetrationSpeedKey = "DepenetrationSpeed";
+
+    /// <summary>
+    /// The needle penetration settings, in the order in which missing ones are reported.
+    /// </summary>
+    private static readonly string[] PenetrationSettingKeys =
+    {
+        DefNdlPenetrDepthKey,
+        MaxNdlPenetrDepthKey,
+        PenetrationSpeedKey,
+        DepenetrationSpeedKey
+    };
 
     /// <summary>
     /// Gets the name of the object type.
@@ -192,7 +211,7 @@
             Quantity v;
             // The default and maximum penetration depths are read independently, and nothing here
             // checks that the default stays within the maximum.
-            if (TryGetValue("DefNdlPenetrDepth", out v))
+            if (TryGetValue(DefNdlPenetrDepthKey, out v))
             {
                 return v;
             }
@@ -207,7 +226,7 @@
         get
         {
             Quantity v;
-            if (TryGetValue("MaxNdlPenetrDepth", out v))
+            if (TryGetValue(MaxNdlPenetrDepthKey, out v))
             {
                 return v;
             }
@@ -222,7 +241,7 @@
         get
         {
             Quantity v;
-            if (TryGetValue("PenetrationSpeed", out v))
+            if (TryGetValue(PenetrationSpeedKey, out v))
             {
                 return v;
             }
@@ -237,12 +256,38 @@
         get
         {
             Quantity v;
-            if (TryGetValue("DepenetrationSpeed", out v))
-            {
-                return v;
-            }
-            return null;
-        }
+            if (TryGetValue(DepenetrationSpeedKey, out v))
+            {
+                return v;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the names of the needle penetration settings that this liner type does not provide.
+    /// </summary>
+    /// <remarks>
+    /// Only the presence of the settings is checked. Their values are not compared, so a default
+    /// depth beyond the maximum depth is not reported.
+    /// </remarks>
+    /// <returns>
+    /// The missing names, depths before speeds, or an empty list if all settings are present.
+    /// </returns>
+    public IList<string> GetMissingPenetrationSettings()
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in PenetrationSettingKeys)
+        {
+            // Same lookup as in the getters, so a setting counts as missing here when its own
+            // getter finds no value for it.
+            Quantity v;
+            if (!TryGetValue(key, out v))
+            {
+                missing.Add(key);
+            }
+        }
+        return missing;
     }
 
     }
